Which obstacles get a thick variant is fixed by two bare positions in MakeAll (0 and 5). If Types is ever reordered or extended in the middle, the thick variant silently moves to a different obstacle. I want the thick set named by obstacle name and adjustable in one place. The result should stay the same as today: GapNormal and HoleRound.

MakeAll walks Types and builds a normal prefab of thickness 1 for every entry. It also builds a second, thick prefab of thickness 3 when `i == 0 || i == 5`. Those two numbers only mean GapNormal and HoleRound because of where those names sit in Types today. The comment on Types already warns that inserting or reordering names shifts every pool. The level pools have to be indexed by position anyway, because CollisionContainer stores indices. The thick choice does not need that: it is decided inside this file, with the name in hand as `Types[i]`.

The cause is that the condition tests the position rather than the name. Suppose a new gap type is inserted at index 1. HoleRound moves to 6 and HoleRect takes index 5. HoleRect would then get a "HoleRectThick" prefab, and HoleRound would lose its variant. Nothing would fail. Today's lines also give no way to add a thick variant for another obstacle short of editing the condition.

I will add a public ThickTypes array of names next to Types, holding "GapNormal" and "HoleRound". MakeAll will test `System.Array.IndexOf(ThickTypes, Types[i]) >= 0`. I use the fully qualified System.Array because the file has no `using System`, and a loop helper would be more code for the same effect. I considered keeping indices but computing them from names once. That still ties the rule to positions in the reader's mind, and a plain name list reads the same way Types does. The thickness stays 3f, so the comment in Make about 1 for normal and 3 for thick variants remains true. The thick prefab still uses the same code `i` and is still named `Types[i] + "Thick"`.

Edge cases. A name in ThickTypes that is not in Types never matches, so it adds no variant and throws nothing. A name listed twice still yields one variant, because the test runs once per Types entry. An empty ThickTypes gives no thicken prefabs at all. Types itself, its order and the Levels indices are untouched, so MakeAll's returned array keeps its length and order for FlyWorld. With the default list the output is identical to today: entry 0 and entry 5 get thicken prefabs named GapNormalThick and HoleRoundThick with thickness 3, and entry 4 (HoleRect) gets none. If someone adds "LaserFixed" to ThickTypes, entry 7 also gets a LaserFixedThick prefab with codeName 7. I need to update MakeAll's summary so it points at ThickTypes instead of naming the two types as the fixed rule.

A test should pin down three things. For each Types entry, `thicken` is non-null exactly when the name is in ThickTypes. Its codeName equals the entry's index and its thickness is 3. Entries not in the list have a null `thicken`.

@@ -32,9 +32,17 @@
         };
 
         /// <summary>
+        /// The names from Types that also get a thick variant in MakeAll. They are matched by
+        /// name, not position, so reordering or extending Types keeps the same obstacles thick; a
+        /// name that is not in Types never matches and adds nothing.
+        /// </summary>
+        public static readonly string[] ThickTypes = { "GapNormal", "HoleRound" };
+
+        /// <summary>
         /// Returns one CollisionData per entry of Types, in the same order; every entry has a
-        /// normal prefab of thickness 1, and only GapNormal and HoleRound also get a thicken prefab
-        /// of thickness 3, built from a second, separate root.
+        /// normal prefab of thickness 1, and only the types named in ThickTypes (by default
+        /// GapNormal and HoleRound) also get a thicken prefab of thickness 3, built from a second,
+        /// separate root.
         /// </summary>
         public static CollisionContainer.CollisionData[] MakeAll()
         {
@@ -43,8 +51,8 @@
             {
                 CollisionContainer.CollisionData data = new CollisionContainer.CollisionData();
                 data.normal = Make(Types[i], i, 1f);
-                // Two types have a thicker variant for the difficult draws.
-                if (i == 0 || i == 5)
+                // The types named in ThickTypes have a thicker variant for the difficult draws.
+                if (System.Array.IndexOf(ThickTypes, Types[i]) >= 0)
                 {
                     // The thick variant keeps the same code i, so both variants report the same
                     // codeName; only the object name differs, for example GapNormalThick.
